Several tests in this class spell out the same interface steps by hand: switching to a tab and taking its content, waiting for a grid row and then looking it up again to select it, picking an entry from a grid's context menu, and refreshing and filtering the patch list. The copies have drifted: some wait for the row and some do not, and one menu step does nothing when its entry is missing. Each of these steps should be written once and behave the same in every test that uses it, with every present check kept.

The tests here drive a window, so much of their text is the mechanics of reaching something: a tab page, a grid row, a menu entry, a filtered list. Those mechanics are written out again at each use. The cost is more than length, because the copies no longer agree on what happens when the thing being reached is not there.

Row selection shows this best. In the processes and services parts of the Manage Computer test, the code waits with Until for Row to return something, then calls Row a second time with the same arguments to get the row it needs. The patch status loop and the application flow wizard skip the wait and hand the result of Row straight to SelectedRows.ResetTo. If the row were late or missing there, ResetTo would be given null, and any failure would come from inside the grid library or from some later step.

I want one helper, Pick, that waits for the row, makes it the only selected row and returns it. Returning it matters for the services tab, where the test needs the service name as well as the selection. The temporary variable called stopped then goes away, and the name is read from the returned row. It is read after the selection instead of before, but both happen back to back and selecting a row gives no reason for its ServiceName cell to change.

Take a process with id 4321. Today the code polls until Row(grid, "ImageName", "4321") is not null, evaluates the same call again and resets the selection to that row. With Pick, the same text goes in once as an argument, the same condition is polled, and the same row ends up selected. For the services grid the arguments are "Status" and "Stopped", and since Row returns the first match, the first stopped service is still the one chosen.

Adding the wait to the two places that lack it should cost nothing when the row is already there, provided Until tests its condition before it pumps messages; I believe it does, but that has to be checked. When the row is absent, the test now stops at the selection with a failed wait instead of carrying a null forward. That is a deliberate sharpening. The alternative is a second helper without the wait, which would keep the very difference I am trying to remove.

The context menu has a similar split. Popup walks a path of texts, one menu level per text, but it is tied to the systems grid of the main window. The patch status loop needs the menu of another form's grid, so it carries its own loop over MenuItems and clicks whatever matches. The walk itself has nothing to do with which grid it starts from, so I move it into ContextItem, which takes the control as a parameter, and let Popup pass the systems grid. Existing callers of Popup keep the same signature and the same result.

The parameter is typed Control on purpose. Both present copies cast the grid to Control before reading ContextMenu, and taking a Control keeps that property access exactly as it is without a cast at each call. The comments about unmatched texts and the empty path describe the walk, so they belong with it and stay true there.

For the step "p8c-s1" with "Decline", the present loop clicks every entry whose text is "Decline". With one such entry, ContextItem finds that entry and PerformClick runs once, so the outcome is equal. The two differ in odd cases. If the entry were missing, the present loop clicks nothing, closes the form and goes on to read a status; the new line fails right there, because ContextItem returns null for an unmatched last text. If two entries shared the text, only the last would be clicked, which is the rule Popup already follows.

The patch list is refreshed and filtered in two tests with the same pair of statements, and the order is significant: the filter text is set after the refresh handler has run. I put the pair in ShowPatches, with the comment about order beside it, and have it return the patching grid. One test passes "P8C Update" and the other "P8C Rollup"; both go into the same text box after the same handler. In the approval test this also lets the grid variable move inside the window step, where it is fetched after the refresh. It is the same field of the same window, so the rows read from it are the same.

The approval test goes on to select grid.DataRows[0] by position. I leave that alone. The list has just been narrowed to one update, and choosing by position there is a statement about what the filter leaves, not a lookup by value. Rewriting it through Pick would change what the test says.

Tabs are the simplest of the four. Four times the code sets SelectedIndex and then takes TabPages at the same index, so each number is written twice and the two could fall out of step. ShowTab takes the index once. For index 3 it selects the fourth page and returns its first child control, just as the two statements do now. I keep its return type as object, since that is how the callers hold these controls today. The waits that follow, for perfHash and for initialized, are specific to their tabs and stay in the test.

No new test is needed, because these helpers are exercised by the tests that use them. What must hold is that every assertion keeps its expected value: the CPU entry in perfHash, the status collected for each step, and whatever the tests check after the window steps finish. When running them I would look first at the application flow wizard, since its row is picked while a modal dialog is open and a wait that really pumps there would be new behaviour. With the flow already in the grid, that wait should end immediately.

@@ -133,10 +133,18 @@
 		/// </summary>
 		private MenuItem Popup(params string[] path)
 		{
+			return ContextItem(Grid(_f.Main, "gridControl1"), path);
+		}
+
+		/// <summary>
+		/// An item of a control's context menu, by its path of texts.
+		/// </summary>
+		private static MenuItem ContextItem(Control control, params string[] path)
+		{
 			// Walks one menu level per text, and the last item with a matching text wins; if a
 			// text matches nothing, found is null, so the next level throws on it, or the method
 			// returns null at the last level.
-			Menu menu = ((Control)Grid(_f.Main, "gridControl1")).ContextMenu;
+			Menu menu = control.ContextMenu;
 			foreach (string text in path)
 			{
 				MenuItem found = null;
@@ -204,6 +212,37 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Waits for the row with this value, makes it the only selected row and returns it.
+		/// </summary>
+		private static Xceed.Grid.DataRow Pick(GridControl grid, string column, object value)
+		{
+			Until(delegate { return Row(grid, column, value) != null; });
+			Xceed.Grid.DataRow row = Row(grid, column, value);
+			grid.SelectedRows.ResetTo(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Switches to a tab and returns the control that fills its page.
+		/// </summary>
+		private static object ShowTab(TabControl tabs, int index)
+		{
+			tabs.SelectedIndex = index;
+			return tabs.TabPages[index].Controls[0];
+		}
+
+		/// <summary>
+		/// Refreshes the main window's patching grid, limits it to this filter and returns it.
+		/// </summary>
+		private GridControl ShowPatches(string filter)
+		{
+			// The filter is applied after the refresh, so it holds for the refreshed rows.
+			ViewerFixture.Call(_f.Main, "patchesRefreshButton_Click");
+			ViewerFixture.Get<TextBox>(_f.Main, "patchingFilterTextBox").Text = filter;
+			return Grid(_f.Main, "patchingGridControl");
+		}
+
 		private static Xceed.Grid.DataRow Row(GridControl grid, string column, object value)
 		{
 			// The cell's Value and Tag are both compared, and the first match is returned; value
@@ -237,35 +276,27 @@
 				// The tab indexes 1 to 4 used below depend on this order.
 				Assert.Equal("Patching Performance Processes Users Services ", titles);
 
-				tabs.SelectedIndex = 1;
-				object perf = tabs.TabPages[1].Controls[0];
+				object perf = ShowTab(tabs, 1);
 				// The performance tab fills perfHash on its own timing, so the test waits for it
 				// to appear.
 				Until(delegate { return ViewerFixture.Get<Hashtable>(perf, "perfHash") != null; });
 				Assert.True(ViewerFixture.Get<Hashtable>(perf, "perfHash").ContainsKey("CPU"));
 
-				tabs.SelectedIndex = 2;
-				object processes = tabs.TabPages[2].Controls[0];
+				object processes = ShowTab(tabs, 2);
 				GridControl grid = Grid(processes, "processesGridControl");
-				Until(delegate { return Row(grid, "ImageName", "" + sleep.Id) != null; });
-				grid.SelectedRows.ResetTo(Row(grid, "ImageName", "" + sleep.Id));
+				Pick(grid, "ImageName", "" + sleep.Id);
 				// The kill is confirmed after the UI call by WaitForExit below.
 				ViewerFixture.Click(processes, "button1");
 
 				// No one is logged in here (no utmp), so the users list loads empty.
-				tabs.SelectedIndex = 3;
-				object users = tabs.TabPages[3].Controls[0];
+				object users = ShowTab(tabs, 3);
 				Until(delegate { return ViewerFixture.Get<bool>(users, "initialized"); });
 
-				tabs.SelectedIndex = 4;
-				object services = tabs.TabPages[4].Controls[0];
+				object services = ShowTab(tabs, 4);
 				grid = Grid(services, "servicesGridControl");
 				// The first stopped service is remembered by name, so the robot's STATE for it can
 				// be checked after it is started.
-				Until(delegate { return Row(grid, "Status", "Stopped") != null; });
-				Xceed.Grid.DataRow stopped = Row(grid, "Status", "Stopped");
-				service = (string)stopped.Cells["ServiceName"].Value;
-				grid.SelectedRows.ResetTo(stopped);
+				service = (string)Pick(grid, "Status", "Stopped").Cells["ServiceName"].Value;
 				ViewerFixture.Click(services, "startServiceButton");
 				ViewerFixture.Click(form, "buttonCloseForm");
 			});
@@ -364,14 +395,11 @@
 			_f.LoadAgents("C|p8c-p1|D1||Customer=P8CP|Computer=P8C-P1", "C|p8c-p2|D1||Customer=P8CP|Computer=P8C-P2",
 				"U|p8c-p1|D1|P8CP|x|x|p8c-g1\tP8C Update (KB900001)\t1\t1\t4\tSecurity\t0",
 				"U|p8c-p2|D1|P8CP|x|x|p8c-g1\tP8C Update (KB900001)\t1\t1\t4\tSecurity\t1");
-			GridControl grid = Grid(_f.Main, "patchingGridControl");
 			ArrayList rows = new ArrayList();
 			ArrayList dialogs = _f.Ui(delegate
 			{
-				ViewerFixture.Call(_f.Main, "patchesRefreshButton_Click");
-				// The filter is applied after the refresh, so the grid rows below are limited to
-				// this update.
-				ViewerFixture.Get<TextBox>(_f.Main, "patchingFilterTextBox").Text = "P8C Update";
+				// The grid rows below are limited to this update.
+				GridControl grid = ShowPatches("P8C Update");
 				rows.AddRange(Rows(grid, null));
 				grid.SelectedRows.ResetTo(grid.DataRows[0]);
 				ViewerFixture.Call(_f.Main, "patchApproveButton_Click");
@@ -422,15 +450,11 @@
 					ManageServerForm form = new ManageServerForm(_f.Pc, new ArrayList(new string[] { step[0] }));
 					form.Show();
 					GridControl grid = Grid(form, "patchingGridControl");
-					grid.SelectedRows.ResetTo(Row(grid, "GUID", "p8c-g4"));
-					foreach (MenuItem item in ((Control)grid).ContextMenu.MenuItems)
-						if (item.Text == step[1])
-							item.PerformClick();
+					Pick(grid, "GUID", "p8c-g4");
+					ContextItem(grid, step[1]).PerformClick();
 					form.Close();
 					// Each step refreshes and refilters the main grid before its status is read.
-					ViewerFixture.Call(_f.Main, "patchesRefreshButton_Click");
-					ViewerFixture.Get<TextBox>(_f.Main, "patchingFilterTextBox").Text = "P8C Rollup";
-					statuses.Add(Row(Grid(_f.Main, "patchingGridControl"), "GUID", "p8c-g4").Cells["Status"].Value);
+					statuses.Add(Row(ShowPatches("P8C Rollup"), "GUID", "p8c-g4").Cells["Status"].Value);
 				}
 				declined.Checked = false;
 			});
@@ -543,8 +567,7 @@
 				ViewerFixture.Call(_f.Main, "configAppFlowMenuItem_Click");
 			}, delegate(Form dialog)
 			{
-				GridControl grid = Grid(ViewerFixture.Get<object>(dialog, "_selectPage"), "gridControl1");
-				grid.SelectedRows.ResetTo(Row(grid, "FlowName", "p8c-f1"));
+				Pick(Grid(ViewerFixture.Get<object>(dialog, "_selectPage"), "gridControl1"), "FlowName", "p8c-f1");
 				ViewerFixture.Click(dialog, "nextButton");
 				ViewerFixture.Click(dialog, "finishButton");
 			});
